A hidden Mimic only stays hidden for the parts it had at the moment it was disguised. Renderers, lights, animators, footstep scripts and effect lists that appear later, for example from equipment or attached effects, are never taken over, so they can show or sound while the creature poses as a chest. Animators and footsteps that other code switches back on also stay on. The reveal also forces every renderer visible, even one that was already hidden before the disguise. The disguise should cover everything the creature gains while hidden, and the reveal should restore each part as it was.

Today MimicDisguise.Begin takes one snapshot of the creature. It walks GetComponentsInChildren for renderers and lights and stores them in _renderers and _lights. It then calls Quieten, which snapshots animators, FootStep scripts and EffectList fields in the same one-shot way. After that it builds the chest. Hide later forces forceRenderingOff on the stored renderers and switches off the stored lights, and it runs from every Hold and every LateUpdate. That makes it robust against flags being switched back on, but only for parts that were in the lists when Begin ran. A renderer, light, animator or script that gets attached to the creature afterwards is never in any list. It stays drawn, lit, animated or noisy for the whole time the creature pretends to be a chest.

Sounds already work differently. MuteSounds rescans the creature on every Hold and uses the MuteLedger to remember each source's first mute flag by instance id, so sources added after Begin are muted too. The visual and script side lacks that, so the disguise is only as good as the moment it was put on. That gap is what I want to close, and the existing sound path is the obvious model: rescan on each Hold and take over only what has not been seen before.

The "not seen before" part is the crux. Quieten in particular must not run twice over the same component. If it did, the second pass would read the quiet EffectList that the first pass swapped in and record it as the "original". It would then quieten it again, and Unquieten would put a quiet list back on reveal. A creature's Character or its AI would permanently lose its footstep or death effects. The same applies to animators, whose enabled flag was set to false by the first pass, and to lights that Hide has already switched off. Recording them again would store the disguised state as the original. So every part must be taken over exactly once. I will keep a single HashSet of Unity instance ids, _known, shared by renderers, lights, animators and scripts. Instance ids are unique across all objects, so one set is enough, and HashSet.Add returning false is a cheap "already handled" test.

The rendering snapshot moves out of Begin into a new Cover method, and Quieten becomes incremental in the same way. Begin calls Cover, Quieten and MuteSounds in that order before BuildChest, as before. Hold calls Cover and Quieten alongside the existing MuteSounds, so each peer tick picks up anything new. Both methods return at once when _done or _headless is set. That keeps a dedicated server away from looks and effects, exactly as the old `if (!_headless)` block did, and stops anything from being taken over after a reveal.

Once sweeps run after BuildChest, the ordering trick in Begin no longer protects the chest. The old comment relied on collecting before the chest existed. A later sweep would find the chest's own renderers and hide them, so the Mimic would become invisible altogether, and it would find the chest's animator and stop the lid. MuteSounds already skips sources under the chest with an IsChildOf test. I will lift that test into a small OnChest helper and use it in Cover, Quieten and MuteSounds alike, so all sweeps agree on what belongs to the chest. The Begin comment then needs to say that later sweeps skip the chest explicitly rather than implying order alone keeps it safe.

I considered running Cover from LateUpdate instead of Hold so new renderers are caught in the very frame they appear. But GetComponentsInChildren over a whole creature every frame, for every disguised mob, is a cost I do not want. MuteSounds already pays that cost once per Hold, so scanning at the same rhythm is consistent with how the class is built. The trade-off is that a newly attached renderer may be drawn until the next PeerTick. Once it is in the list, LateUpdate's Hide keeps it hidden every frame.

There is a second, smaller weakness in the same area. Quieten disables animators and footstep scripts once, and nothing enforces it afterwards. Renderers and lights are re-hidden on every Hide, but an animator that some other component turns back on simply runs while the creature should be a still chest. Hide will now also switch off any tracked animator or step script it finds enabled. Unquieten still restores _animatorOn and _stepOn on reveal, and because Reveal sets _done first, LateUpdate does not fight that restore.

The reveal also discards information today. Begin records _rendererOn, the enabled flag of each renderer, but nothing reads it. Reveal unconditionally sets forceRenderingOff to false, while Hide never touches enabled. So a renderer that something else had hidden through forceRenderingOff before the disguise becomes visible after the reveal. I will replace _rendererOn with _renderOff, which holds each renderer's forceRenderingOff at the moment it was first taken over, and Reveal writes that value back. This matches the other parallel lists: _lightOn, _animatorOn and _stepOn all restore the prior state rather than a fixed value. The doc comment describing the parallel lists has to change with it, since it currently names _rendererOn and the enabled flag.

Take a renderer attached to the creature after Begin, with forceRenderingOff false. Under the present lines it is never added to _renderers, so Hide never touches it. It is drawn next to the chest until the reveal, and the reveal does nothing to it either. Under the new lines, the next Hold's Cover adds it with _renderOff false, Hide sets forceRenderingOff true, and Reveal sets it back to false. Now take a renderer that already had forceRenderingOff true when Begin ran. Today Reveal writes false and it appears. With the change _renderOff records true, and Reveal leaves it hidden.

On the script side, take a component that joins the creature after Begin and carries an EffectList field that Cue.Quiet can quiet. Today it keeps its sounds and effects while the mob is disguised. Now the next Quieten finds it, records the original and swaps in the quiet copy, and Unquieten restores the original. The creature's Character, already handled at Begin, is skipped on every later pass because its id is in _known, so its original list is recorded only once. MimicInteract is added after Begin's Quieten, so the first Hold scans it. It carries no EffectList fields and is no FootStep, so it only lands in _known, which is harmless.

Lights follow the same rule. A light found later records its current enabled flag before Hide turns it off. A light found at Begin and switched off since is already known and is never re-recorded with false. After Reveal I clear _known along with the other lists, so the disguise holds no stale ids. Nothing can be swept after _done anyway, but the component stays on the creature after the reveal.

Nothing outside the component changes. IsHidden, the RPC, PeerTick's calls to Begin, Hold and Reveal, and the hover and hud patches keep their behaviour. The ZDO key and RPC name are untouched, so peers with and without this change still agree on the open state.

A test should pin down several things. A renderer and a light added as children after Begin end up hidden after one Hold. The chest's own renderers keep forceRenderingOff false through repeated Holds. An EffectList field on a component known at Begin still holds its original after two Holds and a Reveal. A renderer that started with forceRenderingOff true is still true after Reveal. An animator re-enabled between Holds is disabled again by Hide.

@@ -146,6 +146,8 @@
 
     // Hides the creature behind a chest: its renderers, lights, animators, footsteps and
     // sounds go quiet, its AI stops and, once it stands on the ground, it is held in place.
+    // Parts that appear while it hides, such as new equipment or attached effects, are found
+    // on each Hold and go quiet as well.
     // A dedicated server has no looks to hide and only stops the AI and the body.
     public class MimicDisguise : MonoBehaviour
     {
@@ -166,11 +168,19 @@
         private bool _headless;
 
         /// <summary>
-        /// Each bool list is index-aligned with the list above it: _rendererOn[i] holds the enabled
-        /// flag that _renderers[i] had when Begin ran.
+        /// Instance ids of every renderer, light, animator and script already taken over. Each part
+        /// is taken over once, so a later sweep from Hold only picks up parts that appeared since
+        /// and never records a disguised state as the original.
+        /// </summary>
+        private readonly HashSet<int> _known = new HashSet<int>();
+
+        /// <summary>
+        /// Each bool list is index-aligned with the list above it and holds the state the part had
+        /// when it was first taken over: _renderOff[i] is the forceRenderingOff flag of
+        /// _renderers[i], and _lightOn[i] is the enabled flag of _lights[i].
         /// </summary>
         private readonly List<Renderer> _renderers = new List<Renderer>();
-        private readonly List<bool> _rendererOn = new List<bool>();
+        private readonly List<bool> _renderOff = new List<bool>();
         private readonly List<Light> _lights = new List<Light>();
         private readonly List<bool> _lightOn = new List<bool>();
         private readonly List<AudioSource> _sounds = new List<AudioSource>();
@@ -211,19 +221,10 @@
             }
             if (!_headless)
             {
-                // Renderers and lights are collected before BuildChest adds the chest as a child,
-                // so Hide never hides the chest itself. The same order keeps the chest's animators
-                // and scripts out of Quieten.
-                foreach (Renderer r in c.GetComponentsInChildren<Renderer>(true))
-                {
-                    _renderers.Add(r);
-                    _rendererOn.Add(r.enabled);
-                }
-                foreach (Light l in c.GetComponentsInChildren<Light>(true))
-                {
-                    _lights.Add(l);
-                    _lightOn.Add(l.enabled);
-                }
+                // The first sweep runs before BuildChest adds the chest as a child. Later sweeps
+                // from Hold skip the chest explicitly, so Hide never hides the chest itself and
+                // its animators stay out of Quieten.
+                Cover();
                 Quieten();
                 MuteSounds();
                 BuildChest(prefab);
@@ -274,6 +275,34 @@
                 s.z > 0.01f ? 1f / s.z : 1f);
         }
 
+        // True for anything that belongs to the chest copy, which every sweep leaves alone.
+        private bool OnChest(Component part) =>
+            _chest != null && part.transform.IsChildOf(_chest.transform);
+
+        // Takes over every renderer and light that is not yet known. Begin runs it first and Hold
+        // runs it on every tick, so parts attached to the creature later are hidden too.
+        private void Cover()
+        {
+            if (_done || _headless) return;
+            try
+            {
+                foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+                {
+                    if (r == null || OnChest(r) || !_known.Add(r.GetInstanceID())) continue;
+                    // The current forceRenderingOff flag is kept so Reveal puts it back as it was.
+                    _renderers.Add(r);
+                    _renderOff.Add(r.forceRenderingOff);
+                }
+                foreach (Light l in GetComponentsInChildren<Light>(true))
+                {
+                    if (l == null || OnChest(l) || !_known.Add(l.GetInstanceID())) continue;
+                    _lights.Add(l);
+                    _lightOn.Add(l.enabled);
+                }
+            }
+            catch (Exception e) { Safe.Err("Mimic cover", e); }
+        }
+
         private void MuteSounds()
         {
             if (_done || _headless) return;
@@ -284,7 +313,7 @@
                 {
                     if (src == null) continue;
                     // Sounds on the chest copy are left alone.
-                    if (_chest != null && src.transform.IsChildOf(_chest.transform)) continue;
+                    if (OnChest(src)) continue;
                     int id = src.GetInstanceID();
                     // The source's current mute flag goes to the ledger before mute is forced on.
                     // The source joins _sounds only when Silence returns true, and RestoreSounds
@@ -318,19 +347,27 @@
             return cached;
         }
 
+        // Begin runs it first and Hold runs it on every tick, so animators and scripts that join
+        // the creature later are quietened too.
         private void Quieten()
         {
+            if (_done || _headless) return;
             try
             {
                 foreach (Animator anim in GetComponentsInChildren<Animator>(true))
                 {
+                    // An animator that is already known keeps the state recorded when it was
+                    // first found.
+                    if (anim == null || OnChest(anim) || !_known.Add(anim.GetInstanceID())) continue;
                     _animators.Add(anim);
                     _animatorOn.Add(anim.enabled);
                     anim.enabled = false;
                 }
                 foreach (MonoBehaviour mb in GetComponentsInChildren<MonoBehaviour>(true))
                 {
-                    if (mb == null || mb == this) continue;
+                    // A known script is skipped, so its effect lists are never quietened twice and
+                    // the recorded originals are never replaced by quiet copies.
+                    if (mb == null || mb == this || OnChest(mb) || !_known.Add(mb.GetInstanceID())) continue;
                     // FootStep scripts are disabled, and like every other script they are still
                     // checked for effect lists below.
                     if (mb is FootStep)
@@ -415,6 +452,15 @@
             {
                 if (_lights[i] != null) _lights[i].enabled = false;
             }
+            // Animators and footstep scripts that other code switched back on are stopped again.
+            for (int i = 0; i < _animators.Count; i++)
+            {
+                if (_animators[i] != null && _animators[i].enabled) _animators[i].enabled = false;
+            }
+            for (int i = 0; i < _stepScripts.Count; i++)
+            {
+                if (_stepScripts[i] != null && _stepScripts[i].enabled) _stepScripts[i].enabled = false;
+            }
             // FreezeAll stops the body's physics movement and rotation until Reveal restores the
             // saved constraints.
             if (_body != null) _body.constraints = RigidbodyConstraints.FreezeAll;
@@ -423,6 +469,10 @@
         public void Hold()
         {
             if (_ai != null && _ai.enabled) _ai.enabled = false;
+            // Renderers, lights, animators, scripts and sounds that appeared since the last tick
+            // are taken over here.
+            Cover();
+            Quieten();
             MuteSounds();
             // The anchor is taken once, the first time the creature is found on the ground.
             if (!_anchored && _c != null && _c.IsOnGround())
@@ -459,7 +509,9 @@
             _done = true;
             for (int i = 0; i < _renderers.Count; i++)
             {
-                if (_renderers[i] != null) _renderers[i].forceRenderingOff = false;
+                // Each renderer gets back the flag it had when it was taken over, so one that was
+                // already hidden before the disguise stays hidden.
+                if (_renderers[i] != null) _renderers[i].forceRenderingOff = _renderOff[i];
             }
             for (int i = 0; i < _lights.Count; i++)
             {
@@ -470,6 +522,7 @@
             if (_ai != null && _aiWasOn) _ai.enabled = true;
             RestoreSounds();
             Unquieten();
+            _known.Clear();
             Cue.MimicReveal(_c);
             if (_interact != null) UnityEngine.Object.Destroy(_interact);
             // Disabling the component stops LateUpdate from hiding or anchoring the creature
